Dragging the opacity slider on the device-status settings dialog already pushes the overlay configuration on every move, but the overlay never shows the new opacity until Confirm. The slider should preview its value on the overlay while the user drags it. Cancel, the close panel, or any other close without Confirm should put the overlay back to the opacity the dialog opened with.

The scroll handler parses the slider message into the form's own opacity field and then calls OverlayHelper.To_RENRITRO_Overlay_Config. Its own comment says the model's opacity is only updated on Confirm. So that call on every slider move pushes the old deviceStatusOpacity again, and the user gets no visual feedback. The call is clearly meant to preview the value, but the model it probably reads from still holds the old one. Confirm already writes opacity to the model unchanged, so the slider message is already in the model's units. Writing it to the model inside the handler is therefore consistent.

The catch is that previewing through the shared model breaks the promise that closing without Confirm drops the edit. So I remember the model's opacity the first time the slider moves, and I restore it when the form closes unconfirmed. I could compare the current model value against the remembered one instead of keeping a flag. That would treat a confirmed value equal to the opening one like a cancel, and it would mix two meanings. An explicit confirmed flag, set in the Confirm handler just before its config call and Close, is clearer. I hook the revert into OnFormClosing rather than into the Cancel and close-panel handlers one by one. That way Alt+F4, the owner closing the dialog, or any other close path gets the same treatment. Overriding is also simpler than subscribing in the constructor.

There are a few edge cases. If the slider is never touched, nothing is restored and no extra config call happens. That is why I capture the opening value lazily and guard on previewStarted. The reset picture box calls SetValue, which probably raises ScrollValueChanged too, so the default opacity gets previewed and reverted in the same way. float.Parse can still throw on a bad message, but it does so before the model is written, so a failed parse leaves the preview untouched. In OnFormClosing I call the base first and skip the revert if e.Cancel ends up true. Otherwise a cancelled close would leave the dialog open with the overlay reverted but the slider still showing the new value. The header comment and the scroll handler's comment both state the old behaviour, so both need to describe the preview and revert. The toggles keep their pending-only behaviour.

For example, say the model holds 0.5 and the user drags to a message of "0.8". Today the form's opacity becomes 0.8 while the model stays at 0.5. The config call sees 0.5 and the overlay does not change. With the change, the model becomes 0.8 and the config call probably shows it at once. If the user then cancels, the model returns to 0.5 and one more config call restores the overlay. If the user confirms, the model keeps 0.8, as it does today.

A test should drive the scroll handler and then close without Confirm, and check that deviceStatusOpacity is back at its opening value. It should also check that after Confirm the slider value remains, and that closing an untouched dialog leaves the model alone.

@@ -2,8 +2,9 @@
  * Lets the user choose which device indicators the overlay shows and how opaque the device-status
  * panel is. The constructor loads the toggles and slider from OverlayHelper.overlaySettingModel,
  * and later edits are kept in the form's own fields. Confirm copies those fields back to the
- * model, calls OverlayHelper.To_RENRITRO_Overlay_Config, and closes. Cancel and the close panel
- * only close, so any pending edits are dropped.
+ * model, calls OverlayHelper.To_RENRITRO_Overlay_Config, and closes. Opacity changes are previewed
+ * live through the model. Cancel, the close panel and any other close without Confirm put the
+ * opening opacity back, so any pending edits are dropped.
  */
 using IxviLio;
 using IxviLio.Armband;
@@ -84,6 +85,7 @@
             OverlayHelper.overlaySettingModel.Left_Foot_Visible = left_Foot;
             OverlayHelper.overlaySettingModel.Right_Foot_Visible = right_Foot;
             OverlayHelper.overlaySettingModel.deviceStatusOpacity = opacity;
+            confirmed = true;
             OverlayHelper.To_RENRITRO_Overlay_Config();
             this.Close();
         }
@@ -111,9 +113,33 @@
         private void renriTro_HScroll_Opacity_ScrollValueChanged(object sender, Gateway.ScrollValueChangedEventArgs e)
         {
             // float.Parse uses the current culture and throws if the message is not a number. The
-            // config call happens on every change, but the model's opacity is only updated on
-            // Confirm.
+            // new value is written to the model at once so the config call previews it. The
+            // opacity the form opened with is kept so closing without Confirm can put it back.
             this.opacity = float.Parse(e.Message );
+            if (!previewStarted)
+            {
+                openingOpacity = OverlayHelper.overlaySettingModel.deviceStatusOpacity;
+                previewStarted = true;
+            }
+            OverlayHelper.overlaySettingModel.deviceStatusOpacity = this.opacity;
+            OverlayHelper.To_RENRITRO_Overlay_Config();
+        }
+
+        /// <summary>
+        /// Preview state: the model opacity before the first slider change, and whether Confirm ran.
+        /// </summary>
+        private bool previewStarted = false;
+        private bool confirmed = false;
+        private float openingOpacity;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || confirmed || !previewStarted)
+            {
+                return;
+            }
+            OverlayHelper.overlaySettingModel.deviceStatusOpacity = openingOpacity;
             OverlayHelper.To_RENRITRO_Overlay_Config();
         }
 
